The engine window test takes the names of the settings from its own text and only looks for them in the compiled window. If the view model renames a property, or stops letting it be set from outside, the window still carries the old name and the test still passes, although that control no longer works for the user. Please have the tests also confirm that the engine view model really offers every list and state the window shows, and that every setting a user chooses there can be changed. All present binding checks must stay.

The present binding test works from one side only for the settings. Its `names` array is a set of literals such as "IsLooping" and "PlaySpeedModifier", and each is looked up as a piece of text followed by '+' in `engineWindow`. That shows the window asks for a name, not that anything answers to it. A WPF binding with a wrong path does not fail to compile; it stays quiet at run time and the control simply shows nothing.

The commands are in a better position. Their names come from the view model itself, through the property reflection in `Open`, and are then sought in the window, so both sides are covered. A renamed command changes the list and the test notices. The settings have no such link, and that asymmetry is the gap I want to close.

Take `PlaySpeedModifier`. Suppose the view model's property becomes `PlaySpeed` and the window is left alone. Under the present lines `engineWindow.Contains("PlaySpeedModifier+")` is still true, so the test passes over a dead control. With the new lines the list of readable property names holds "PlaySpeed" but not "PlaySpeedModifier", and the new test fails with "PlaySpeedModifier cannot be read from the engine view model".

The second case is a property that stays but loses its public setter, say `IsLooping`. The present lines again see "IsLooping+" and pass. In the new lines it is still among the readable names, so the first check holds, but it is absent from the writable ones, and a second test fails with "IsLooping cannot be set on the engine view model". I keep reading and setting apart as two tests because they are two different breakages, and the name of the failing test then says which one it is.

The facts have to be gathered in `Open`, since that is where the `engine` object lives and the results leave the domain as plain data. I follow the same route as the commands: string arrays put in with `SetData` and fetched in the set-up with `GetData`. Passing `PropertyInfo` objects across instead would pull the view models' types into the test's own domain, which the string arrays avoid. `GetGetMethod()` and `GetSetMethod()` without an argument return only public accessors, so a private setter counts as not settable, whereas `CanWrite` would accept it.

The names now serve three tests, so I move them into two static arrays rather than repeat the literals. `shown` holds the lists and `EngineUpdateState`, `settings` the values a user changes. I ask only for reading in the case of `EngineUpdateState`, because its name alone does not tell me whether the window sets it or merely displays it, and a demand for a setter might be wrong. The indices, the play speed, the loop flag, and the camera and display choices are all things a user picks, so a public setter is a fair demand for them.

`ManualEngineConnect` needs separate care. The existing comment says its check box binds the main window's view model, which hands the choice on to this one. Its binding is therefore no evidence about a property here, and I leave it out of both arrays. It stays in the binding test, added back beside the commands, and the separate look for "DataContext.ManualEngineConnect+" is untouched. The binding test thus covers exactly the same names as before; only their order differs, which matters merely for which missing name is reported first.

I considered deriving the settings from the view model by reflection, as the commands are, but that would demand a binding for every public property, including ones the window has no reason to show. The explicit lists state the intent better. What still has to be checked is that the remaining names are indeed bound on the engine view model itself; the comment singles out only the one check box as different, so this is probably so. `Entities` is the one I would look at first if a new test fails straight away.

@@ -30,7 +30,21 @@
     {
         const string Entity = "  <Entity Name=\"{0}\" Type=\"[modules:/runtime.entity.moduleinfo?ZCompositeEntity.class].entitytype\" ID=\"0000000000000000000000000000000{1}\" Parent=\"SCENE\" />\n";
 
-        static string[] scenes, characters, commands;
+        /// <summary>What the engine window only has to read from the engine view model.</summary>
+        static readonly string[] shown = { "Scenes", "Characters", "EngineUpdateState", "Entities" };
+
+        /// <summary>
+        /// What a user changes in the engine window, bound on the engine view model. ManualEngineConnect
+        /// is not among them: its check box binds the main window's view model.
+        /// </summary>
+        static readonly string[] settings =
+        {
+            "SelectedSceneIndex", "SelectedCharacterIndex", "PlaySpeedModifier", "IsLooping",
+            "OrthographicProjection", "LockCameraToEntity", "LockCameraTranslation", "LockCameraRotation",
+            "DisplayCharacterPosition", "DisplayCharacterFootsteps"
+        };
+
+        static string[] scenes, characters, commands, readable, writable;
         static string engineWindow;
 
         [OneTimeSetUp]
@@ -52,6 +66,8 @@
                 scenes = (string[])domain.GetData("scenes");
                 characters = (string[])domain.GetData("characters");
                 commands = (string[])domain.GetData("commands");
+                readable = (string[])domain.GetData("readable");
+                writable = (string[])domain.GetData("writable");
                 engineWindow = (string)domain.GetData("engineWindow");
             }
             finally
@@ -84,7 +100,11 @@
                 EngineViewModel engine = new ViewModelLocator().EngineViewModel;
                 AppDomain.CurrentDomain.SetData("scenes", engine.Scenes.Select(s => s.Name + " " + s.Resource).ToArray());
                 AppDomain.CurrentDomain.SetData("characters", engine.Characters.Select(s => s.Name + " " + s.Resource).ToArray());
-                AppDomain.CurrentDomain.SetData("commands", engine.GetType().GetProperties().Where(p => p.PropertyType == typeof(ICommand)).Select(p => p.Name).ToArray());
+                PropertyInfo[] properties = engine.GetType().GetProperties();
+                AppDomain.CurrentDomain.SetData("commands", properties.Where(p => p.PropertyType == typeof(ICommand)).Select(p => p.Name).ToArray());
+                // Public accessors only: a binding does not reach the others.
+                AppDomain.CurrentDomain.SetData("readable", properties.Where(p => p.GetGetMethod() != null).Select(p => p.Name).ToArray());
+                AppDomain.CurrentDomain.SetData("writable", properties.Where(p => p.GetSetMethod() != null).Select(p => p.Name).ToArray());
                 Assembly views = engine.GetType().Assembly;
                 using (var reader = new ResourceReader(views.GetManifestResourceStream(views.GetName().Name + ".g.resources")))
                 {
@@ -136,13 +156,29 @@
         [Test]
         public void TheEngineWindowBindsTheSettingsAndCommands()
         {
-            var names = new[] { "Scenes", "SelectedSceneIndex", "Characters", "SelectedCharacterIndex", "PlaySpeedModifier", "IsLooping", "EngineUpdateState",
-                "ManualEngineConnect", "OrthographicProjection", "LockCameraToEntity", "LockCameraTranslation", "LockCameraRotation",
-                "DisplayCharacterPosition", "DisplayCharacterFootsteps", "Entities" }.Concat(commands);
+            var names = shown.Concat(settings).Concat(new[] { "ManualEngineConnect" }).Concat(commands);
             // A "{Binding Name ...}" keeps its path as the markup extension's parameter, which ends with a '+' record.
             foreach (string name in names)
                 Assert.IsTrue(engineWindow.Contains(name + "+"), name + " is not bound");
             Assert.IsTrue(engineWindow.Contains("DataContext.ManualEngineConnect+"), "the check box does not reach the main window's view model");
         }
+
+        /// <summary>
+        /// A binding to a property that is not there fails silently, so the names the window binds
+        /// have to be public properties of the view model as well.
+        /// </summary>
+        [Test]
+        public void TheEngineViewModelOffersWhatTheWindowShows()
+        {
+            foreach (string name in shown.Concat(settings))
+                CollectionAssert.Contains(readable, name, name + " cannot be read from the engine view model");
+        }
+
+        [Test]
+        public void TheEngineViewModelTakesTheSettingsAUserChooses()
+        {
+            foreach (string name in settings)
+                CollectionAssert.Contains(writable, name, name + " cannot be set on the engine view model");
+        }
     }
 }
